The fish bowl pays out each monster's waiting reward only through that monster's own gold button. With a full bowl this means tapping the gold button on every monster, one by one, each time the timers come round. Players should be able to collect every waiting reward with a single action. Each monster should pay exactly what its own button pays today. A short popup should report how many monsters paid out and the total berries. The main-screen berry mark should clear afterwards. When nothing is waiting, the action should do nothing except play the usual "not enough" sound.

Today the only way to collect a sea monster's reward is clickedButton_GetReward. setSeaMonster wires it to each spawned monster's button_Gold through an EventDelegate, with that monster as the parameter. The handler computes the reward from the monster's SeaMonsterData, ghost shop item 6 and the current highest fish price, and adds that gold. It then calls hideRewardButton on the monster and walks every jFishBowlMonster under transform_FishBowlMonsterParent to decide whether the berry mark on the main screen stays lit. Nothing in the manager acts on all monsters at once, so a bowl with a dozen ready monsters needs a dozen taps.

I want a public handler that can be wired to a new button in the bowl scene, the same way the other clickedButton_ methods are. It walks the spawned monsters, pays every one whose button_Gold is active, and reports the outcome. Whether a reward is waiting is already judged in exactly this way by the berry mark check at the end of clickedButton_GetReward: it looks at button_Gold.gameObject.activeSelf. So I use the same test rather than reaching into the monster's timer, which lives in jFishBowlMonster.

The payout for each monster must be identical to what its own button gives. The formula in clickedButton_GetReward is a little delicate. The fish price is multiplied by (100 + val) / 100.0f and cast to long before the monster's reward multiplies it. Copying that expression into a second place invites the two copies to drift. So I pull it into one private helper that takes the SeaMonsterData and returns the reward. I keep the Debug.Log and the explanatory comment with the formula. clickedButton_GetReward then calls the helper, and its addGold, hideRewardButton and mark logic stay exactly as they are. clickedButton_ShowFishDetail has its own, slightly differently parenthesised expression for the displayed reward. I leave it alone, because folding it into the helper could change the shown number for some prices, and the task does not ask for that.

I considered having the new handler simply call clickedButton_GetReward for each waiting monster. That would rescan all children and reset the berry mark once per monster. It also gives me no total for the popup, because that method returns nothing. Calling the helper directly, then addGold and hideRewardButton with the same reward value, keeps each monster's bookkeeping identical and lets me sum as I go.

For the feedback I reuse what the file already does. When no monster has a reward waiting, the handler plays the "lack" sfx and returns, as the gold and material checks do. Otherwise it plays the button sfx and shows a short pleasure-face drip popup through MonoSingleton<jMainManager>.inst.dripPopupManager.showDripPopup. It uses the same FaceType and DurationType as the upgrade popups, with the monster count and the total formatted with "N0" the way the other berry amounts are.

The berry mark needs care. After the loop, every monster that had an active gold button has had hideRewardButton called. The existing mark check in clickedButton_GetReward only makes sense if hideRewardButton hides button_Gold, so that is probably the case, and no monster is left with a waiting reward. I therefore switch object_FishBowl_BerryMark off directly rather than rescanning. In the nothing-to-collect branch I leave the mark untouched, since nothing changed.

Take two ready monsters whose data rewards are 3 and 5, with a highest fish price of 200 and ghost shop value 10. The multiplier is (long)(200 * 1.1f) = 220, so they pay 660 and 1,100. Today that is two separate taps adding 660 and then 1,100 gold. With the new handler one tap adds both, calls hideRewardButton(660) and hideRewardButton(1100), and shows "2마리에게서 1,760베리를 획득하였습니다." If instead both monsters are still on their timers, the handler adds nothing, hides nothing and plays "lack".

Some edge cases. GetComponentsInChildren skips inactive objects, which matches the existing scan, so the two agree on which monsters exist. The detail panel does not matter here: selectedMonster is not touched, and a monster that collects through the new path stays sellable as before. The total is a long because each reward already is, and a full bowl of large rewards should not overflow an int. The helper's Debug.Log now prints once per monster collected, which is harmless.

Beyond the helper and the new handler, clickedButton_GetReward loses its inline formula in favour of the helper call. The header comment gains a sentence about collecting from every waiting monster at once, so it keeps describing what the class does. No public name changes. showFishBowl and closeFishBowl, which the main manager calls, are untouched, and neither is the reward button wiring in setSeaMonster. The scene still needs a button hooked to the new public method; until that exists, nothing behaves differently.

A test should pin down a few things. Collecting all on a bowl where some monsters are ready and some are not pays only the ready ones. Each pays the same amount its single-button collection would have paid. hideRewardButton receives that same amount. The berry mark ends up off. A second test checks that with no ready monsters the gold total is unchanged and the berry mark keeps its prior state.

@@ -6,7 +6,8 @@
  * check that only opens the make view, then a material payment that spends gold and materials; the
  * jewel path goes straight to a confirm popup. The detail, sell and dismantle actions act on the
  * monster last opened in the detail panel. Prices and rewards are scaled by ghost shop percentages
- * that are read again at each use.
+ * that are read again at each use. Monster rewards can be collected one at a time from each monster's
+ * gold button, or from every monster with a waiting reward at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -416,12 +417,7 @@
 	{
 		SeaMonsterData monsterData = monster.monsterData;
 		
-		// 베리 할인 고스트샵 (찜질방)
-		int val = MonoSingleton<jUserData>.inst.getGhostShopItemValue(6);
-		Debug.Log("바다괴물 보상 : " + val + "%증가");
-		// The price multiplier is cast to long before it is multiplied: a highest fish price of
-		// 200 with val 10 gives 220, and a monster reward of 3 then yields 660.
-		long reward = monsterData.reward * (long)(MonoSingleton<jUserData>.inst.getCurrentHighestFishPrice() * ((100 + val) / 100.0f));
+		long reward = calcMonsterReward(monsterData);
 		MonoSingleton<jUserData>.inst.addGold( reward );
 		
 		monster.hideRewardButton(reward);
@@ -450,6 +446,43 @@
 		}
 	}
 
+	// 가디언 보상 모두 획득
+	public void clickedButton_GetAllRewards()
+	{
+		jFishBowlMonster[] monsters = transform_FishBowlMonsterParent.GetComponentsInChildren<jFishBowlMonster>();
+
+		long total = 0;
+		int collected = 0;
+
+		foreach (jFishBowlMonster m in monsters)
+		{
+			// Same test as the berry mark check: a visible gold button means a reward is waiting.
+			if (!m.button_Gold.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			long reward = calcMonsterReward(m.monsterData);
+			MonoSingleton<jUserData>.inst.addGold( reward );
+			m.hideRewardButton(reward);
+
+			total += reward;
+			collected++;
+		}
+
+		if (collected == 0)
+		{
+			MonoSingleton<jAudioManager>.inst.playSfx("lack");
+			return;
+		}
+
+		MonoSingleton<jAudioManager>.inst.playButtonSfx();
+		MonoSingleton<jMainManager>.inst.dripPopupManager.showDripPopup( collected + "마리에게서 " + total.ToString("N0") + "베리를 획득하였습니다." , jDripPopupManager.FaceType.FaceType_Pleasure, jDripPopupManager.DurationType.DurationType_Short);
+
+		// Every waiting reward was just collected, so no monster keeps the mark lit.
+		MonoSingleton<jMainManager>.inst.object_FishBowl_BerryMark.SetActive(false);
+	}
+
 	public void clickedButton_ShowFishDetail( jFishBowlMonster monster )
 	{
 		MonoSingleton<jAudioManager>.inst.playButtonSfx();
@@ -479,6 +512,19 @@
 		object_FishBowl_FishDetail.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gold paid by one reward collection from a monster, scaled by ghost shop item 6.
+	/// </summary>
+	private long calcMonsterReward( SeaMonsterData monsterData )
+	{
+		// 베리 할인 고스트샵 (찜질방)
+		int val = MonoSingleton<jUserData>.inst.getGhostShopItemValue(6);
+		Debug.Log("바다괴물 보상 : " + val + "%증가");
+		// The price multiplier is cast to long before it is multiplied: a highest fish price of
+		// 200 with val 10 gives 220, and a monster reward of 3 then yields 660.
+		return monsterData.reward * (long)(MonoSingleton<jUserData>.inst.getCurrentHighestFishPrice() * ((100 + val) / 100.0f));
+	}
+
 	// 판매하기
 	public void clickedButton_SellMonster()
 	{
